The steal display does not respect its own five seconds. While the steered member is in steal mode with nothing running, the panel is told to clear on every frame instead of once when the display runs out. Displays of the other members stand still until they are steered again, so an old theft can turn up much later. A member who leaves steal mode and comes back between two frames also gets the old display back. Each member's display should last five seconds from the theft, whoever is steered, end as soon as steal mode is left, and clear the panel only once, for the steered member.

I start with what TickStolen does for the steered member today. If the mode is not StealMode, it zeroes StealTime and returns. If the timer is greater than the frame length, it subtracts the frame and returns. Everything else falls through to the last two lines, which zero the timer and set PanelClear. That final path is meant for the frame in which a display runs out, but nothing in it asks whether a display was running at all.

StealTime is a fresh array of six ints, so it holds 0 for a member who has not stolen anything. Take such a member in steal mode with a 16 ms frame: 0 > 16 is false, the timer is set to 0 again and PanelClear becomes 1. The next frame does exactly the same, and so does every later one until steal mode is left. The same happens after a real display has finished. Elsewhere in the program the talk request code sets PanelClear back to 0, so the flag is a one-shot request, and raising it each frame probably means redrawing a panel that has not changed.

The second weakness is that only the index passed as steered is ever touched. ShowStolen records slot, item and timer for any member, as its summary says, yet a member who is not steered never has that timer reduced. Suppose member 2 has 3000 ms left when the player switches to member 0. However long member 0 stays steered, member 2 still has 3000 ms, and on switching back the remains of an old theft are counted down as if they were news.

The third is a consequence of the mode check living only in the tick. Leaving steal mode cancels the timer only if a tick happens to see the other mode. If a member goes from 34 to 21 and back to 34 between two ticks, the tick finds StealMode and the old timer carries on. For a member who is not steered the window is far wider, because no tick looks at that member at all.

All three come from one missing idea: a display belongs to a member and has a definite end. So I let TickStolen visit all members, and I move the countdown of a single display into a small private helper that answers whether this frame ended it. The steered index then decides only one thing, namely whether an ending display is worth clearing the panel for. That matches ShowStolen, which also clears only when the member is the steered one.

In the helper, the new first question is whether the timer is above zero. With 0 and a 16 ms frame it returns false, nothing is written and PanelClear keeps its value. With 5000 and 16 ms frames the sums are unchanged: 312 frames take off 4992 and leave 8, then 8 > 16 is false, the timer goes to 0 and the helper returns true, so the panel is cleared for the steered member. On the frame after that the present lines clear again, while the new ones do nothing.

A smaller repair would be to guard the last two lines with a check for a positive timer and leave the rest. That cures the repeated clearing but keeps the frozen timers. Another option is to drop every other member's display when the steered member changes, but TickStolen does not know the previous index, and it would throw away a display that still has honest time left. Ageing all of them gives the player the remainder if the switch back is quick and nothing if it is not.

I also end the display where the mode itself is assigned. Any mode other than StealMode zeroes the timer there, right beside the lines that store mode, data and target. Setting steal mode again while already in it leaves the timer alone, which is what happens today, so choosing another target does not cut a display short. PanelClear is set to 1 a few lines further down in any case, so ending the display there needs no clearing of its own.

I keep the mode check in the tick even so. Modes is handed to other parts of the program as an array, so a value can probably reach it without passing through the method. For such a member the tick zeroes the timer without touching PanelClear, just as it does now for the steered one.

The stolen slot and item stay in their arrays when the timer reaches 0, as they do today. The code that draws world values reads both of them, and 0 may well be a valid slot, so wiping them could be taken for a real entry. I only write down next to StealTime that the timer is what tells a running display from a finished one. Whether every reader looks at the timer first still has to be checked, but this change makes that no worse.

Two callers' views shift. Someone steering to a member some seconds after that member's theft sees less of the display, or none, where today the countdown would only start then; that is the intended effect. And if any drawing code quietly leans on the constant clearing in steal mode to refresh itself, it loses that; I think this unlikely, but it is worth a look at the panel code.

A test should pin the idle case first: steal mode, timer 0, PanelClear 0, one tick, and PanelClear still 0. Then a display for member 2 with member 0 steered: after 313 ticks of 16 ms its timer is 0 and the ticks have not raised PanelClear. The same run with member 2 steered raises the flag on tick 313 and, once reset, not on tick 314. Last, switching from 34 to 21 and back with no tick between must leave the timer at 0, while setting 34 over 34 must leave it as it was.

@@ -3,8 +3,9 @@
  * inspect results and steal results. Two panel-wide flags, PanelClear and PanelRefresh, are set by
  * mode changes and by the steal timer. SetReadyMode is the path that changes a mode. Entering
  * inspect or talk from any other mode stores the old one through KeepAside, and GiveBackKeptMode
- * later restores it. ShowStolen starts a steal display, and TickStolen counts it down each frame
- * for the steered member.
+ * later restores it. ShowStolen starts a steal display for one member. TickStolen counts every
+ * member's display down each frame, and a display ends early when its member leaves steal mode.
+ * Of the displays that run out, only the steered member's clears the panel.
  */
 using System.Linq;
 
@@ -56,6 +57,10 @@
 
     public int[] StealSlot { get; } = new int[6];
     public int[] StealData { get; } = new int[6];
+    /// <summary>
+    /// Milliseconds left of each member's steal display. At 0 no display is running, although the
+    /// slot and item of the last theft stay in StealSlot and StealData.
+    /// </summary>
     public int[] StealTime { get; } = new int[6];
 
     public int PanelClear;
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Slot, item and a 5000 ms display timer are recorded for any member, but the panel is cleared
-    /// only when that member is the steered one.
+    /// only when that member is the steered one. The timer runs from now on whoever is steered, so
+    /// a member who is steered later shows only what is left of it.
     /// </summary>
     public void ShowStolen(int member, int slot, int what, int steered)
     {
@@ -79,23 +85,24 @@
         if (member == steered) PanelClear = 1;
     }
 
+    /// <summary>
+    /// Runs once a frame and ages the steal displays of all members alike. The steered member only
+    /// decides whether a display that runs out clears the panel.
+    /// </summary>
     public void TickStolen(int steered, int frameMs)
     {
-        // Leaving steal mode cancels the timer without clearing the panel.
-        if (Modes[steered] != StealMode)
+        for (int member = 0; member < StealTime.Length; member++)
         {
-            StealTime[steered] = 0;
-            return;
+            // Leaving steal mode cancels the timer without clearing the panel. SetReadyMode has
+            // done so already, unless the mode was written straight into Modes.
+            if (Modes[member] != StealMode)
+            {
+                StealTime[member] = 0;
+                continue;
+            }
+            bool ranOut = RunDownStolen(member, frameMs);
+            if (ranOut && member == steered) PanelClear = 1;
         }
-        // Example: a 5000 ms timer with 16 ms frames drops to 8 after 312 frames. The next frame
-        // zeroes it and clears the panel.
-        if (StealTime[steered] > frameMs)
-        {
-            StealTime[steered] -= frameMs;
-            return;
-        }
-        StealTime[steered] = 0;
-        PanelClear = 1;
     }
 
     // Switching into or out of inspect or talk refreshes both panels and keeps
@@ -117,6 +124,9 @@
                 KeepAside(member);
             PanelRefresh = RefreshBoth;
         }
+        // Only steal mode keeps a steal display running. Waiting for the next tick to end it would
+        // let the old display live on when the member is back in steal mode by then.
+        if (mode != StealMode) StealTime[member] = 0;
         Modes[member] = mode;
         Data[member] = data;
         Targets[member] = target;
@@ -144,6 +154,24 @@
             30, 70, StealMode,
             71];
 
+    /// <summary>
+    /// Takes one frame off a member's steal display. True only in the frame that ends it.
+    /// </summary>
+    private bool RunDownStolen(int member, int frameMs)
+    {
+        // With no display running there is nothing to end, so the panel is left alone.
+        if (StealTime[member] <= 0) return false;
+        // Example: a 5000 ms timer with 16 ms frames drops to 8 after 312 frames. The next frame
+        // zeroes it and reports the end.
+        if (StealTime[member] > frameMs)
+        {
+            StealTime[member] -= frameMs;
+            return false;
+        }
+        StealTime[member] = 0;
+        return true;
+    }
+
     private void KeepAside(int member)
     {
         KeptModes[member] = Modes[member];
